When a store folder cannot be deleted during clean-up, the pause between attempts is always the same built-in length. Slow storage may need longer, and tests want no pause at all. Make that wait adjustable per store manager, keeping today's pause as the default and rejecting negative values.

Clean-up tries to delete a store folder three times and passes `ReplicationHelper.RetryOperation` a wait built from a private constant of 200 milliseconds. Nothing outside the class can influence that number. A folder whose files are released a second later therefore uses up all three attempts too early, and the failure is only logged, so the folder may stay behind. A test that provokes a failing delete has to sit through the pauses.

I make only the wait adjustable and leave the number of attempts at three. The wait decides how much time a file holder gets to let go, and it is also the costly part, because the store lock is held meanwhile; the summary on the new property says so. A settable `StoreDeleteRetryWait` fits better than another constructor argument: it is optional tuning, and existing construction stays untouched. It is internal, since the engines work through `ITxpStoreManager` and have no need to know about it. A `TimeSpan` avoids any doubt about units and is what `RetryOperation` already receives.

With the present constant, a folder that stays locked costs two pauses of 200 ms, so about 400 ms of waiting before the error is logged. If nobody sets the property, that is still the result. With two seconds, the same folder gets about four seconds to be released; with `TimeSpan.Zero`, the three attempts follow each other without a pause. A negative value makes no sense as a pause, and a helper that sleeps could probably even read minus one millisecond as "forever", so the setter throws `ArgumentOutOfRangeException` and keeps the previous value.

The comment above the retry call names 200 ms, so it has to refer to the property instead. A test should pin down the default of 200 ms, that zero is accepted, that a negative value throws and leaves the old wait in place, and that clean-up of a locked folder with a zero wait still returns without throwing.

@@ -54,8 +54,8 @@
     /// <summary> Number of attempts to delete a store folder. </summary>
     private const int StoreDeleteRetries = 3;
 
-    /// <summary> Wait time between attempts to delete a store folder. </summary>
-    private const int StoreDeleteRetryWaitMilliseconds = 200;
+    /// <summary> Default wait time between attempts to delete a store folder. </summary>
+    private const int DefaultStoreDeleteRetryWaitMilliseconds = 200;
 
     /// <summary> Client used to send TXP triggers. </summary>
     private readonly TxpTriggerClient m_TriggerClient;
@@ -74,6 +74,25 @@
     #region Properties
 
     private ITxpStoreFactory Factory { get; set; }
+
+    private TimeSpan m_StoreDeleteRetryWait = TimeSpan.FromMilliseconds(DefaultStoreDeleteRetryWaitMilliseconds);
+
+    /// <summary>
+    /// Wait time between attempts to delete a store folder. The store lock is held while waiting.
+    /// </summary>
+    internal TimeSpan StoreDeleteRetryWait
+    {
+      get => m_StoreDeleteRetryWait;
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The wait time must not be negative.");
+        }
+
+        m_StoreDeleteRetryWait = value;
+      }
+    }
 
     private string m_TxpRootPath;
 
@@ -301,11 +320,11 @@
 
         try
         {
-          // Makes three attempts 200 ms apart. A final failure is logged, not thrown, and the
-          // folder may remain. Since the cache entry is already gone, a later call reloads the
-          // store from disk.
+          // Makes three attempts, StoreDeleteRetryWait apart. A final failure is logged, not thrown,
+          // and the folder may remain. Since the cache entry is already gone, a later call reloads
+          // the store from disk.
           ReplicationHelper.RetryOperation(deleteOperation,
-            StoreDeleteRetries, TimeSpan.FromMilliseconds(StoreDeleteRetryWaitMilliseconds));
+            StoreDeleteRetries, StoreDeleteRetryWait);
         }
         catch (Exception ex)
         {
